The watchdog restores docked MegaMud windows one after another on a single thread, and every step talks directly to the window's own thread. If one MegaMud window is hung, the watchdog blocks on it indefinitely. The windows after it are never restored, the journal entries for the manager are never cleared, and the watchdog process never exits. A single frozen window should cost the recovery a bounded amount of time. The remaining windows should still be restored, the journal should still be cleared, and the log should say which window stopped responding.

After the manager exits, `Recover` loads the journal and keeps the entries docked by the watched PID. It then walks them in a plain `foreach`. For each window that still passes `IsWindow`, it runs the restore inside a `try`: clear the region, zero `GWLP_HWNDPARENT`, write the original style, repair the frame if the caption is still missing, resize and show the window, and bring back hidden children. It counts a success with `restored++`. Only after the loop does it call `DockedState.Forget(managerPid)` and log the summary.

The weakness is in that sequence. Clearing a region, changing the owner or style, repositioning with a frame change and showing a window all go to the window's owning thread. When that thread belongs to another process, Windows probably delivers the resulting messages synchronously. If the MegaMud thread has stopped pumping messages, the call simply does not return.

No exception is thrown, so the `catch` never runs. `IsWindow` only says the handle exists, not that anyone answers it. The watchdog thread parks inside that window's restore for good.

The consequences are worse than losing one window. Every entry after the hung one is never visited. `Forget` never runs, so the journal still lists the manager's windows. The final "Watchdog restored N window(s)" line is never written. Because the watchdog blocks in `ProcessWait.ForExit` with no timeout, it is exactly the process nobody watches. A stuck watchdog stays around invisibly until logoff.

Take three docked windows where the second belongs to a frozen MegaMud. Today the first is restored within milliseconds. The loop then blocks on the second somewhere in the style or position calls. The third keeps no caption and stays at its docked geometry. The journal keeps all three entries, and the log ends mid-sequence.

With the new lines, the first is restored as before. The second gets five seconds and is then reported as not responding. The third is restored. The second then gets up to fifteen more seconds to finish, and is reported as given up on if it does not. Finally `Forget` runs, the log reads "Watchdog restored 2 window(s)", and `Recover` returns 0.

I want a bounded wait around the whole per-window restore, not around one particular call. A hung thread can block any of the steps. Two of them, `MegaMudHost.RepairOrphanedWindow` and `MegaMudWindows.ShowHiddenSelected`, live elsewhere and probably send messages of their own.

One alternative is to probe each window up front with a cheap message and a timeout. That would need a new native declaration. It also leaves a race: a window can answer the probe and hang a moment later in the real work. Running the existing restore on a dedicated background thread and joining it with a timeout covers every step, including the external ones, without touching them.

I pick a dedicated `Thread` over a pool task. A thread blocked in a cross-process send never comes back, and I do not want to park pool threads. A named background thread also makes it obvious what is stuck. Being background, it does not keep the watchdog alive once `Run` returns to `Program`, which simply returns `Watchdog.Run(watchedPid)`.

I keep the windows sequential, each waited on before the next starts. The behaviour for responsive windows, and the order of their log lines, then stays as it is today. A hung window costs at most the per-window timeout before the loop moves on. If several windows share one frozen MegaMud thread, each costs its own five seconds. That is still bounded and still much better than forever.

The per-window body stays where it is, at the same indentation. The `try` becomes a lambda handed to a small private `Attempt`. I do it this way because the loop only knows the journal entry through `var`, and the lambda lets it keep using `w` and `handle` directly. The `catch` moves into `Attempt`'s thread body with the same "Watchdog could not restore …" text, because an unhandled exception on a worker thread would take the whole process down.

The caption-failure path changes from `continue` to returning a failed outcome. The comment there stays true: such a window is still not moved, shown or counted. `restored++` moves out to the loop, which counts only the attempts that joined and reported `Restored`. After a successful `Join` the worker's write is visible, and the outcome field is `volatile` besides.

Windows that miss the per-window deadline are not simply dropped. A slow window that answers after six seconds would otherwise be logged as lost although it did come back. `AwaitStragglers` gives them all one shared grace period, measured with a `Stopwatch` so the total wait stays bounded however many windows hung. It counts those that finish as restored and logs an error for each that still does not answer. `Thread.Join` with a zero timeout is valid, so once the grace has run out the remaining windows are checked without waiting.

Edge cases. A window given up on may be left half-restored, for example with its owner cleared but its style unchanged, depending on where the send blocked. When the watchdog exits, its blocked thread is torn down. The same window would be left in the same state today, with everything after it abandoned too, so this is no regression.

`Forget` still runs for the PID when some windows hung, matching the existing policy for failed windows; I extend its comment to say so. `Recover` still returns 0 in all these cases. An exception starting a thread still surfaces through `Run` as 1. Workers log concurrently with the loop, so `Log` needs to be thread-safe; it probably is, since the manager uses it from several threads, but I still have to check.

A test should pin down three things. A window whose restore blocks indefinitely makes `Recover` return within the per-window timeout plus the grace, still calls `Forget` and reports only the windows that finished. A restore that finishes inside the grace period is counted. An exception inside one restore is logged and does not stop the next window. The summary in the class comment gains a sentence saying a frozen window cannot hold up the others.

@@ -1,10 +1,12 @@
 namespace MegaMudManager;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using MegaMudManager.Core;
 using MegaMudManager.Native;
 using static MegaMudManager.Native.Win32;
@@ -23,9 +25,26 @@
 /// It restores the windows the manager docked: clear the window region and
 /// the owner, then the original style, then size, show, and put back the
 /// windows hidden with <see cref="MegaMudWindows.ShowHiddenSelected"/>.
+///
+/// Each window is restored on its own thread with a deadline, because every
+/// step talks to the window's thread and a frozen MegaMud would otherwise
+/// block the watchdog, and every window after it, forever.
 /// </summary>
 internal static class Watchdog
 {
+    /// <summary>How long one window may take before the watchdog moves on to the next.</summary>
+    private static readonly TimeSpan PerWindowTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Extra time shared by all windows that missed their deadline.</summary>
+    private static readonly TimeSpan StragglerGrace = TimeSpan.FromSeconds(15);
+
+    private enum Outcome
+    {
+        Pending,
+        Restored,
+        Failed,
+    }
+
     /// <summary>Returns 0 when nothing needed restoring.</summary>
     public static int Run(int managerPid)
     {
@@ -88,6 +107,7 @@
             "watchdog");
 
         var restored = 0;
+        var hung = new List<Attempt>();
         foreach (var w in mine)
         {
             // The handle in the journal may have been destroyed or reused since docking, so it is
@@ -99,7 +119,9 @@
                 continue;
             }
 
-            try
+            // The restore runs on its own thread: a hung window would otherwise block here with
+            // no exception and no way back.
+            var attempt = new Attempt(DockedState.Describe(w), () =>
             {
                 // The region and owner are cleared before the style is restored, which is the
                 // order the summary above gives.
@@ -139,7 +161,7 @@
                         "watchdog");
                     // A window still without a caption after the frame repair is not moved, shown
                     // or counted as restored.
-                    continue;
+                    return Outcome.Failed;
                 }
 
                 // Restore the size the window had before it was docked.
@@ -164,17 +186,31 @@
                         "watchdog");
                 }
 
+                Log.Info($"Watchdog restored {DockedState.Describe(w)}", "watchdog");
+                return Outcome.Restored;
+            });
+
+            attempt.Start();
+            if (!attempt.Wait(PerWindowTimeout))
+            {
+                Log.Warn(
+                    $"Watchdog: {attempt.Description} is not responding; moving on and " +
+                    "checking it again later",
+                    "watchdog");
+                hung.Add(attempt);
+                continue;
+            }
+
+            if (attempt.Result == Outcome.Restored)
+            {
                 restored++;
-                Log.Info($"Watchdog restored {DockedState.Describe(w)}", "watchdog");
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Watchdog could not restore {DockedState.Describe(w)}", ex, "watchdog");
-            }
-        }
-
-        // The journal is cleared for this PID even when some windows failed, so a later run does
-        // not retry them.
+            }
+        }
+
+        restored += AwaitStragglers(hung);
+
+        // The journal is cleared for this PID even when some windows failed or never answered, so
+        // a later run does not retry them.
         DockedState.Forget(managerPid);
         Log.Info($"Watchdog restored {restored} window(s)", "watchdog");
         // Returns 0 even when some windows could not be restored; only an exception in Run gives
@@ -219,4 +255,89 @@
             Log.Warn("Could not start watchdog: " + ex.Message, "watchdog");
         }
     }
+
+    /// <summary>
+    /// Gives the windows that missed their deadline one shared grace period to
+    /// finish, and returns how many of them were restored in it.
+    /// </summary>
+    private static int AwaitStragglers(List<Attempt> hung)
+    {
+        if (hung.Count == 0)
+        {
+            return 0;
+        }
+
+        Log.Info(
+            $"Watchdog: waiting up to {StragglerGrace.TotalSeconds:0} s for {hung.Count} " +
+            "unresponsive window(s)",
+            "watchdog");
+
+        var clock = Stopwatch.StartNew();
+        var late = 0;
+        foreach (var attempt in hung)
+        {
+            var left = StragglerGrace - clock.Elapsed;
+            if (left < TimeSpan.Zero)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            if (!attempt.Wait(left))
+            {
+                Log.Error(
+                    $"Watchdog gave up on {attempt.Description}; its window is not responding",
+                    null,
+                    "watchdog");
+                continue;
+            }
+
+            if (attempt.Result == Outcome.Restored)
+            {
+                late++;
+            }
+        }
+
+        return late;
+    }
+
+    /// <summary>
+    /// One window's restore, run on a background thread so that a window which
+    /// never answers cannot keep the watchdog, or the process, alive.
+    /// </summary>
+    private sealed class Attempt
+    {
+        private readonly Thread thread;
+        private volatile Outcome outcome = Outcome.Pending;
+
+        [SuppressMessage("Design", "CA1031:Do not catch general exception types",
+            Justification = "An exception on the worker thread would end the watchdog process")]
+        public Attempt(string description, Func<Outcome> work)
+        {
+            Description = description;
+            thread = new Thread(() =>
+            {
+                try
+                {
+                    outcome = work();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Watchdog could not restore {description}", ex, "watchdog");
+                    outcome = Outcome.Failed;
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "Watchdog restore",
+            };
+        }
+
+        public string Description { get; }
+
+        public Outcome Result => outcome;
+
+        public void Start() => thread.Start();
+
+        public bool Wait(TimeSpan timeout) => thread.Join(timeout);
+    }
 }
